The test harness can only scrape codes from the console as it stands at the moment of the call. When a test triggers a new SMS, for example a resend, and reads the code right away, the new message may not be printed yet. Sms() then quietly returns the previous code, or fails at once if none exists. Tests need a way to say "the code sent after this point". The harness should wait a bounded time for that code to appear and fail with a clear message if it never does. Existing calls must keep working unchanged.

Today the harness sends everything written to Console into one StringWriter, wrapped by TextWriter.Synchronized. ConsoleText() takes the lock on that wrapper and returns the whole buffer. FromConsole(pattern) runs Regex.Matches over that text, asserts there is at least one match, and returns group 1 of the last match. Sms() is FromConsole with the pattern for "your CloudConnect code is" followed by six digits. The comment on FromConsole says the last match is used so that after two SMS messages the newer code is returned.

That comment only holds if the second message has already been printed when the test reads. Nothing in these helpers waits. The stand-in server writes its output while it handles a request, and the window sends its requests asynchronously. SignIn waits for loginPanel to be enabled again, but an action such as a resend click has no such wait in the harness. A test that clicks and then calls Sms() is racing the server. If the first code is still in the buffer, the race does not fail. Sms() returns the stale code, and the test later fails somewhere less obvious, or worse, passes for the wrong reason. If there is no earlier code, FromConsole asserts "console has no ..." at once, even though the message would have arrived a few milliseconds later.

What is missing is a notion of position. A test has to be able to say "only what is printed from now on". The natural position is the buffer's length. So I am adding a Mark() that returns console.GetStringBuilder().Length under the same lock ConsoleText uses. I am also adding overloads of ConsoleText, FromConsole and Sms that take that mark as since. FromConsole(pattern, since, seconds = 15) polls: every 50 ms it reads the text after the mark and looks for the last match. It returns group 1 as soon as there is one. It fails with "timed out waiting for <pattern> on the console" once the deadline passes. The loop has the same shape as Ui.Until: a deadline from DateTime.Now.AddSeconds, Assert.True on the deadline, then Thread.Sleep(50). A reader of the file sees one waiting idiom, not two.

I considered just calling Ui.Until with a console condition. It would work, but Ui.Until runs its condition through Ui.Run on the UI thread. Reading the console has nothing to do with the form. Tying it to the UI thread would put a marshalled call into the form's message loop every 50 ms. It would also make console waits depend on that loop being responsive. Polling on the calling thread keeps the two concerns apart.

I also considered making the existing FromConsole(pattern) wait. That changes its meaning: right now it fails fast when the code is absent, and that is itself a check some tests may rely on. Waiting there also would not fix the stale-code case. The old code is already a match, so a waiting FromConsole would return it immediately. The mark is what fixes the stale case, and a mark has to come from the test, taken before the action that sends the message. So the new behaviour is opt-in through the since argument, and the one-argument forms stay exactly as they are.

To keep the match logic in one place, I am moving "last match's group 1" into a private LastMatch(text, pattern) that returns null when there is no match. FromConsole(pattern) becomes LastMatch over ConsoleText(), asserting non-null with the same "console has no " + pattern message, and returns the same value as before. The comment about the newer code moves with the expression it describes. The waiting overload calls LastMatch in its loop. The SMS pattern moves into a private constant so Sms() and Sms(since) cannot drift apart. Sms() still passes the identical pattern to the one-argument FromConsole.

ConsoleText() now returns ConsoleText(0). StringWriter.ToString returns its builder's string, so a substring from 0 to the full length is the same text. Callers that check ConsoleText() with Assert.Contains see no difference. ConsoleText(since) clamps since into the range zero to the current length before calling StringBuilder.ToString(start, length). Without the clamp, a mark larger than the buffer would throw ArgumentOutOfRangeException instead of reading as "nothing yet". That can happen if a mark outlives a clear, because the TestBase constructor empties the shared buffer for every test. With the clamp, a stale or oversized mark reads as an empty tail. The waiting FromConsole then keeps polling, and new output will be found once the buffer grows past the mark. A negative number is clamped to 0 and reads the whole buffer.

A subtlety is whether the lock really excludes writers. TextWriter.Synchronized returns a writer whose members are synchronized on the writer instance itself. So lock (shared) blocks a concurrent Write for the duration of the read. The existing ConsoleText and the constructor's Clear already rely on this, and Mark relies on it the same way. A Length read under the lock cannot land in the middle of a half-written line.

Take an example. The console holds "your CloudConnect code is 123456\n" from the first SMS, 33 characters. The test calls Mark() and gets 33, then clicks resend. Under the present lines, Sms() called immediately may see only that first line and return "123456". With the new lines, Sms(33) reads ConsoleText(33), which is empty. It sleeps 50 ms and reads again. When the server has printed "your CloudConnect code is 654321\n", the tail matches and the call returns "654321". If the server never prints anything, the call fails after 15 seconds with "timed out waiting for your CloudConnect code is (\d{6}) on the console". That message names what was expected, not "console has no ...", which would suggest it was never going to come.

Second example: since 0 is passed to a waiting FromConsole with a pattern already present, such as the TOTP secret line. LastMatch finds it on the first read and returns at once without sleeping. So FromConsole(pattern, 0) is simply a version of FromConsole(pattern) that tolerates a slow server.

Overload resolution stays unambiguous for existing calls. FromConsole(@"new TOTP secret of erina@corp: (\w+)") has one argument and only the one-parameter overload accepts it. The new overload's since parameter is required. Sms() with no arguments still binds to the parameterless method. Nothing a caller passes today changes meaning, and every existing call returns what it returns now.

I am also updating three comments that the change would otherwise leave incomplete. The header describes the console buffer as something tests scrape codes from, and should mention waiting for output after a mark. The static buffer's comment should say that clearing it per test is why marks only mean something within one test. The constructor's comment about clearing should note that an earlier mark no longer points into the buffer.

For tests of the harness itself: Mark() taken right after construction should equal the length of whatever the server printed at start. Sms(mark) after a resend should never equal the code printed before the mark. FromConsole(pattern, Mark(), 1) with nothing printed should fail after about a second with the timeout message. ConsoleText(int.MaxValue) should be empty, not throw.

@@ -4,7 +4,9 @@
  * the form on that thread, then reads, writes and invokes its members by reflection. TestBase
  * wipes the program's registry key, clears Common's run secret and starts a fresh ApiServer for
  * each test, and captures all Console output in one synchronized buffer so tests can scrape codes
- * from it. Dispose closes every window opened with Start before stopping the server and wiping the
+ * from it, either as it stands or by waiting for a code printed after a mark taken before the
+ * action that sends it. Dispose closes every window opened with Start before stopping the server
+ * and wiping the
  * registry again.
  */
 using System;
@@ -200,7 +202,8 @@
     public abstract class TestBase : IDisposable
     {
         /// <summary>
-        /// One buffer for all tests; each TestBase constructor clears it.
+        /// One buffer for all tests; each TestBase constructor clears it, so a Mark only means
+        /// something within the test that took it.
         /// </summary>
         private static readonly StringWriter console = new StringWriter();
         private static readonly TextWriter shared;
@@ -220,7 +223,8 @@
             NewRun();
             lock (shared)
             {
-                // Cleared so that FromConsole sees only this test's output.
+                // Cleared so that FromConsole sees only this test's output; a mark taken before
+                // this no longer points into the buffer.
                 console.GetStringBuilder().Clear();
             }
             // Reads accounts.json from the test binaries' folder.
@@ -249,9 +253,32 @@
 
         protected static String ConsoleText()
         {
+            return ConsoleText(0);
+        }
+
+        /// <summary>
+        /// The console's length now, to pass to ConsoleText, FromConsole or Sms so they read only
+        /// what is printed after this point.
+        /// </summary>
+        protected static int Mark()
+        {
             lock (shared)
             {
-                return console.ToString();
+                return console.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// The console from position since on; a mark past the end, such as one left from before
+        /// the buffer was cleared, gives an empty string.
+        /// </summary>
+        protected static String ConsoleText(int since)
+        {
+            lock (shared)
+            {
+                StringBuilder text = console.GetStringBuilder();
+                int start = Math.Max(0, Math.Min(since, text.Length));
+                return text.ToString(start, text.Length - start);
             }
         }
 
@@ -260,15 +287,50 @@
         /// </summary>
         protected static String FromConsole(String pattern)
         {
-            MatchCollection m = Regex.Matches(ConsoleText(), pattern);
-            Assert.True(m.Count > 0, "console has no " + pattern);
+            String code = LastMatch(ConsoleText(), pattern);
+            Assert.True(code != null, "console has no " + pattern);
+            return code;
+        }
+
+        /// <summary>
+        /// The last match of pattern's first group printed after the mark since, waiting up to
+        /// seconds for it to appear.
+        /// </summary>
+        protected static String FromConsole(String pattern, int since, int seconds = 15)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // Polled every 50 ms like Ui.Until, but on the calling thread, since reading the
+            // console does not need the UI thread.
+            String code;
+            while ((code = LastMatch(ConsoleText(since), pattern)) == null)
+            {
+                Assert.True(DateTime.Now < end, "timed out waiting for " + pattern + " on the console");
+                Thread.Sleep(50);
+            }
+            return code;
+        }
+
+        private static String LastMatch(String text, String pattern)
+        {
+            MatchCollection m = Regex.Matches(text, pattern);
             // Group 1 of the last match; after two SMS messages this returns the newer code.
-            return m[m.Count - 1].Groups[1].Value;
-        }
+            return m.Count > 0 ? m[m.Count - 1].Groups[1].Value : null;
+        }
+
+        private const String SmsPattern = @"your CloudConnect code is (\d{6})";
 
         protected static String Sms()
         {
-            return FromConsole(@"your CloudConnect code is (\d{6})");
+            return FromConsole(SmsPattern);
+        }
+
+        /// <summary>
+        /// The SMS code sent after the mark since, waiting for it, so a resent code is never
+        /// mistaken for the one before it.
+        /// </summary>
+        protected static String Sms(int since)
+        {
+            return FromConsole(SmsPattern, since);
         }
 
         protected static String Totp(String secret)
